The footer places its empty placeholder tabs (Empty1, Empty2, …) with the same hand-written loop in five spots: the user-setting view, three branches of the expanded configuration view, and the full-empty view. Each copy looks up the tab, moves it to a slot, sizes it and appends it, and some also stamp the empty-device title. The copies already differ in small ways, such as the width guard and the order of steps, so a fix to one is easily missed in the others. The placement should be defined once, with the same slots and titles as now.

The footer keeps a pool of prebuilt tabs in _allTabs. Five of them, Empty1 to Empty5, are placeholders that fill slots when there is nothing real to show. Several views put a run of these placeholders on screen. SwitchToUserSetting places total of them, starting at slot 1 when addFirst is set and at slot 0 otherwise. SwitchToFullEmpty does the same, keyed on first. The expanded branch of SwitchToConfiguration places them three more times. For a device with a real type they go after Clone, starting at slot 4. For a Type.Empty device they start at slot 2, once for Eight and once for Four, and there each page is also retitled "Empty/Type.Empty".

Every one of these copies has the same shape. It builds the key with string.Format("Empty{0}", i+1), calls TryGetValue, sets RelativeLocation from _allPositions at i plus an offset, sets Width from _tabSize and appends to _tabs. The user-setting and full-empty copies guard the width with _tabSize > -1. The three configuration copies assign it unconditionally and before the location. The two Type.Empty copies are identical apart from indentation and the condition that leads into them. This is five loops doing one job, and they have already started to drift apart.

I want one private method that takes the number of placeholders, the first slot and an optional title, and runs the loop once. When the title is null the page title is left alone, which is what the user-setting, full-empty and real-type configuration paths need. The Type.Empty paths pass "Empty/Type.Empty". The method goes next to CreateEmptyTab, since both are about placeholder tabs, and its summary keeps the existing limit that only Empty1 to Empty5 exist.

I keep the offset as a plain slot number and do not pass a boolean for the reserved first slot. The callers differ: two shift by one slot, one starts at 4 and the Type.Empty one starts at 2. A slot index covers all of them with the same expression, _allPositions[i+firstSlot], that the loops use today.

In SwitchToConfiguration the Eight and Four Type.Empty branches each subtract 2 from total and run the same loop. Only their guards differ: total > 4 for Eight and total > 3 for Four. The two resolutions exclude each other, so I can join the guards into one condition joined by ||, subtract 2 once and call the method once. When Eight has total of 4 or less, or Four has total of 3 or less, nothing is placed, just as now. The two arithmetic comments merge into one comment above the condition so they stay true.

For the real-type branch I keep "if (total > 4) { total -= 4; … }" and replace only the inner loop, calling the method with first slot 4 and no title. The user-setting loop stays inside its try/catch. An exception from a missing tab or an index past the positions now comes up out of the method and is swallowed by the same catch. Tabs already appended before the failure stay in _tabs, as before. In SwitchToFullEmpty and SwitchToConfiguration there is no catch, so a NullReferenceException from a missing Empty tab still reaches the caller unchanged.

Two details change order or guarding. The configuration copies set Width before RelativeLocation, and the method sets the location first. Both are property assignments on the same tab with nothing read in between, so the final state is the same. The configuration copies also assign Width with no check, while the method applies the _tabSize > -1 guard that the other two views use. These differ only when _tabSize is negative. That is probably possible only if the footer is smaller than its separator gaps (plus the 50 px first slot in Eight), since _tabSize is computed from the footer's width, or its height in Landscape with Four. In that case the old code set a negative width and the new code keeps the tab's previous width, which is the more sensible outcome anyway.

One example: Landscape with Eight, a reserved first slot and a Type.Empty device. _totalTabsDisplayed is 5, so the expanded branch raises total to 6. Edit takes slot 0 and Clone slot 1. The old Eight branch then sees 6 > 4, sets total to 4 and places Empty1 to Empty4 at _allPositions[2] to [5], each titled "Empty/Type.Empty". The new condition also holds for Eight with 6 > 4. total becomes 4 and the method places the same four tabs in the same four slots with the same title.

Another example: SwitchToUserSetting in Four resolution. total starts at 4, drops to 3, and addFirst is forced to true. Before and after, Empty1 to Empty3 land at _allPositions[1] to [3] with width _tabSize, behind EmptyFirst at slot 0. In Portrait with showInfo, the info tab then replaces index 3 as before, because _tabs again holds four entries.

Nothing public changes. TabMode, TabPressed and the Switch methods keep their signatures, and TabMode is what the tab views set from outside. The retitling still writes onto the shared placeholder page objects and persists exactly as the comment in SwitchToConfiguration says, so OnTabPressed's check for "Empty/Type.Empty" behaves the same.

A test should drive each view in both Four and Eight layouts and compare _tabs before and after. It should check the order of instances, each RelativeLocation, each Width and each page title, and include the Type.Empty device for both resolutions. It should also check that in Four with a Type.Empty device exactly Empty1 and Empty2 are retitled and Empty3 is left alone.

@@ -109,6 +109,28 @@
 			TabWidget emptyTab = new TabWidget(new Page(){PageId = 0, PageTitle = string.Empty, PageTitleShort = string.Empty}, tabWidth);
 			emptyTab.Icon = KeyTouchApplication.IconsDirectory + "btBlank.png";
 			return emptyTab;
+		}
+		
+		/// <summary>
+		/// Places the placeholders Empty1, Empty2… in the slots from firstSlot on, gives them the
+		/// width _tabSize and appends them to _tabs. A non-null emptyTitle is written on each
+		/// placeholder's page. Only Empty1 to Empty5 exist, so count must not exceed 5.
+		/// </summary>
+		private void AddEmptyTabs(int count, int firstSlot, string emptyTitle)
+		{
+			for (int i = 0; i < count; i++) {
+				TabWidget emptyTab = null;
+				_allTabs.TryGetValue(string.Format("Empty{0}", i+1), out emptyTab);
+				emptyTab.RelativeLocation = _allPositions[i+firstSlot];
+
+				if (_tabSize > -1) {
+					emptyTab.Width = _tabSize;
+				}
+				if (emptyTitle != null) {
+					emptyTab.Page.PageTitle = emptyTitle;
+				}
+				_tabs.Add(emptyTab);
+			}
 		}
 		
 		/// <summary>
@@ -472,22 +494,7 @@
 			}
 
 			try {
-				for (int i = 0; i < total; i++) {
-					TabWidget emptyTab = null;
-					string tabKey = string.Format("Empty{0}", i+1);
-					_allTabs.TryGetValue(tabKey, out emptyTab);
-					
-					if (addFirst) {
-						emptyTab.RelativeLocation = _allPositions[i+1];
-					} else {
-						emptyTab.RelativeLocation = _allPositions[i];
-					}
-
-					if (_tabSize > -1) {
-						emptyTab.Width = _tabSize;
-					}
-					_tabs.Add(emptyTab);
-				}
+				AddEmptyTabs(total, addFirst ? 1 : 0, null);
 			} catch (Exception) {}
 
 			if (showInfo) {
@@ -564,14 +571,7 @@
 					if (total > 4) {
 						total -= 4;
 
-						for (int i = 0; i < total; i++) {
-							TabWidget emptyTab = null;
-							string tabKey = string.Format("Empty{0}", i+1);
-							_allTabs.TryGetValue(tabKey, out emptyTab);
-							emptyTab.Width = _tabSize;
-							emptyTab.RelativeLocation = _allPositions[i+4];
-							_tabs.Add(emptyTab);
-						}
+						AddEmptyTabs(total, 4, null);
 					}
 				} else {
 					TabWidget cloneTab = null;
@@ -583,36 +583,12 @@
 					cloneTab.Page.PageTitle = "Clone/Type.Empty";
 					_tabs.Add(cloneTab);
 					
-					if (KeyTouchApplication.UserSettings.CurrentResolution == ApplicationResolution.Eight) {
-						if (total > 4) {
-							// Eight: 6 - 2 = 4 placeholders, in slots 2 to 5.
-							total -= 2;
-
-							for (int i = 0; i < total; i++) {
-								TabWidget emptyTab = null;
-								string tabKey = string.Format("Empty{0}", i+1);
-								_allTabs.TryGetValue(tabKey, out emptyTab);
-								emptyTab.Width = _tabSize;
-								emptyTab.RelativeLocation = _allPositions[i+2];
-								emptyTab.Page.PageTitle = "Empty/Type.Empty";
-								_tabs.Add(emptyTab);
-							}
-						}
-						
-					} else if (KeyTouchApplication.UserSettings.CurrentResolution == ApplicationResolution.Four &&
-					          total > 3) {
-						// Four: 4 - 2 = 2 placeholders, in slots 2 and 3.
+					// Eight: 6 - 2 = 4 placeholders, in slots 2 to 5. Four: 4 - 2 = 2
+					// placeholders, in slots 2 and 3.
+					if ((KeyTouchApplication.UserSettings.CurrentResolution == ApplicationResolution.Eight && total > 4) ||
+					    (KeyTouchApplication.UserSettings.CurrentResolution == ApplicationResolution.Four && total > 3)) {
 						total -= 2;
-						
-						for (int i = 0; i < total; i++) {
-							TabWidget emptyTab = null;
-							string tabKey = string.Format("Empty{0}", i+1);
-							_allTabs.TryGetValue(tabKey, out emptyTab);
-							emptyTab.Width = _tabSize;
-							emptyTab.RelativeLocation = _allPositions[i+2];
-							emptyTab.Page.PageTitle = "Empty/Type.Empty";
-							_tabs.Add(emptyTab);
-						}
+						AddEmptyTabs(total, 2, "Empty/Type.Empty");
 					}
 				}
 			} else {
@@ -740,22 +716,7 @@
 				}
 			}
 			
-			for (int i = 0; i < total; i++) {
-				TabWidget emptyTab = null;
-				string tabKey = string.Format("Empty{0}", i+1);
-				_allTabs.TryGetValue(tabKey, out emptyTab);
-				
-				if (first) {
-					emptyTab.RelativeLocation = _allPositions[i+1];
-				} else {
-					emptyTab.RelativeLocation = _allPositions[i];
-				}
-
-				if (_tabSize > -1) {
-					emptyTab.Width = _tabSize;
-				}
-				_tabs.Add(emptyTab);
-			}
+			AddEmptyTabs(total, first ? 1 : 0, null);
 
 			Refresh();
 		}
